The re-authentication dialog can end up with an OK button that does nothing. When the SYSMGR option behind the prompt cannot be read, or holds text the form does not recognise, both boxes stay open for typing. On workstations that do not use AD, though, OK neither accepts nor rejects what was entered, so Cancel is the only way out. A value with stray spaces around it, such as a padded PROMPT_PW, triggers this too. The dialog should always check what it asks for. Padded values should work like clean ones, and the log should keep the stored text.

The form keeps its prompt state in two flags, bPROMPT_PW and bPROMPT_PW_USERID, and both start out false. Set_SEC_RESUME_PROC_Value is the step that turns one of them on, after it reads the SYSMGR option. The comment on bPROMPT_PW states the consequence of neither being set: if the type is not AD, the OK click leaves DialogResult unchanged. To the person at the keyboard, that means a modal dialog where OK is dead.

There are three ways into that state, all in the same method. If theConnection is null, the whole body is skipped, and the comment there admits that neither flag is set while both boxes stay editable. If the query throws, control goes to the catch that follows the branches, and no flag has been touched by then. If the query succeeds but the text is neither empty, PROMPT_PW nor PROMPT_PW_USERID, both conditions fail and the method ends with nothing decided.

The third way is easier to hit than it looks, because the comparison ignores case but not spaces. Take a stored value of "PROMPT_PW   " with three trailing spaces, which a fixed-width column or a careless manual entry could produce. IsNullOrEmpty is false, ToUpperInvariant leaves the spaces in, Equals("PROMPT_PW") is false, and Equals("PROMPT_PW_USERID") is false as well. Both flags stay false and OK is inert, although the administrator's intention is plain.

What the dialog should do when the option is unknown is the real decision. One candidate is to treat it like an empty option and lock the user box. I prefer the other one: ask for both user and password. In all three situations the form already shows two editable boxes, so checking both matches what the person sees and has probably typed. It also leaves the AD screen in those cases as it is today, with an editable user box.

The mechanism follows from that choice. Rather than adding a fallback to the null case, the catch and a final else separately, I establish the user-and-password prompt before anything is read, and let the option switch to the password alone. Every path that gives up early then lands in a usable state without needing its own handling. The explicit PROMPT_PW_USERID branch becomes redundant, since it asks for exactly what the method starts with.

I put the box settings and the flags in one small helper, ApplyPrompt, taking a boolean for whether the user is asked for. It assigns bPROMPT_PW_USERID and bPROMPT_PW as opposites, so once it has run exactly one of them is true. It also sets ReadOnly and TabStop on the user box in both directions. Since the method now always passes through the user prompt first, the two prompts should be full inverses of each other instead of relying on designer defaults.

For the spaces, the method compares a trimmed, upper-cased local copy, strOption, and leaves strSec_Resume_Proc_Value as read. The field comment says that value also goes into DETAIL2 of the log row, and I do not want the logged text to change because the comparison became more tolerant. With the new lines, "PROMPT_PW   " gives strOption "PROMPT_PW", so the user box is filled and locked, bPROMPT_PW is true, and the three spaces still reach the field.

A second example is a value such as "PROMPT_ALL". Today it matches nothing, both flags are false, and OK does nothing outside AD. Under the new lines strOption is "PROMPT_ALL", the password-only condition is false, and the state from ApplyPrompt(true) remains: bPROMPT_PW_USERID is true, both boxes are editable, and OK enters the branch that compares initials and password. Right entries can be accepted and wrong ones refused.

Some boundaries deserve care. A missing row or a NULL column leaves the field empty, and that must keep giving the password-only prompt as it does now; strOption.Length == 0 covers it. A value made only of spaces trims to nothing, so it joins that group instead of being unrecognised. A failed read also leaves the field empty, yet it never reaches the comparison, so it keeps the two-box prompt. The field comment currently equates empty with PROMPT_PW, so it has to separate those two cases.

I keep the order inside the password-only branch: the user text is assigned first and ApplyPrompt(false) comes after it. If fetching the user to display were to throw, the box would not have been locked yet, and the catch would leave the form asking for both. The ApplyPrompt(true) call sits inside the try as well, so the method's existing exception handling still surrounds all of the prompt setup.

For callers little moves. LogonForm creates the form through its parameterless constructor, and TheAuthenticationMode is still set from outside in the same way; neither is touched. The clean values PROMPT_PW and PROMPT_PW_USERID, in any letter case, lead to the same prompts as before. What a user can notice is OK responding where it was silent, and padded PROMPT_PW values locking the user box, under AD as well. An exception in a step that runs before this method is a separate matter, and I leave it alone.

Tests should pin the state after the option has been handled, ideally for each mode. "PROMPT_PW", "prompt_pw", a padded "PROMPT_PW", an empty value and a blank one should all give a read-only user box and only bPROMPT_PW. "PROMPT_PW_USERID", its padded form, an unknown word, a null connection and a throwing query should all give an editable user box and only bPROMPT_PW_USERID. One more check should confirm that a padded value is still held with its spaces, and another that OK with correct initials and password returns DialogResult.OK after an unknown value.

@@ -40,9 +40,10 @@
     {
         #region Variables.
         /// <summary>
-        /// Holds the SYSMGRVAL text read by Set_SEC_RESUME_PROC_Value; it stays empty when the
-        /// query returns null or DBNull. It is also written to the DETAIL2 column of the log row,
-        /// and empty is treated the same as PROMPT_PW.
+        /// Holds the SYSMGRVAL text exactly as read by Set_SEC_RESUME_PROC_Value; it stays empty
+        /// when the query returns null or DBNull, or cannot be run. It is also written to the
+        /// DETAIL2 column of the log row. The prompt is chosen from a trimmed copy, and a query
+        /// that finds no text gives the same prompt as PROMPT_PW.
         /// </summary>
         private string strSec_Resume_Proc_Value     = string.Empty;
         /// <summary>
@@ -59,13 +60,14 @@
         private Database theConnection              = null;
        
         /// <summary>
-        /// Set by Set_SEC_RESUME_PROC_Value when the option is PROMPT_PW_USERID, so that both user
-        /// and password are typed and checked.
+        /// Set by Set_SEC_RESUME_PROC_Value before it reads the option, so that both user and
+        /// password are typed and checked. It is cleared only for the password-only prompt, so it
+        /// also covers an option that cannot be read or is not recognised.
         /// </summary>
         private bool bPROMPT_PW_USERID              = false;
         /// <summary>
-        /// Set when the option is empty or PROMPT_PW. If neither flag is set and the type is not
-        /// AD, the OK click leaves DialogResult unchanged.
+        /// Set when the option is blank or PROMPT_PW. Once Set_SEC_RESUME_PROC_Value has run,
+        /// exactly one of the two flags is set, so the OK click always checks the input.
         /// </summary>
         private bool bPROMPT_PW                     = false;
         
@@ -180,14 +182,37 @@
 
         #region Set_SEC_RESUME_PROC_Value
         /// <summary>
-        /// Set_SEC_RESUME_PROC_Value
+        /// Sets the prompt flags and the text boxes for one of the two prompts.
+        /// </summary>
+        /// <param name="bAskUser">true to ask for user and password; false for the password alone</param>
+        private void ApplyPrompt(bool bAskUser)
+        {
+            // The flags are always opposites, so the OK click has exactly one check to run.
+            bPROMPT_PW_USERID = bAskUser;
+            bPROMPT_PW = !bAskUser;
+            UserTextBox.ReadOnly = !bAskUser;
+            UserTextBox.TabStop = bAskUser;
+            PasswordTextBox.ReadOnly = false;
+            if (bAskUser)
+            {
+                UserTextBox.Focus();
+            }
+            else
+            {
+                PasswordTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Reads the SYSMGR option for the current mode and sets up the matching prompt.
         /// </summary>
         private void Set_SEC_RESUME_PROC_Value()
         {
             try
             {
-                // Without a database neither prompt flag is set and both text boxes stay editable
-                // as designed.
+                // User and password are both asked for unless the option calls for the password
+                // alone. Without a database, or when the read fails, this prompt stays in place.
+                ApplyPrompt(true);
                 if (theConnection != null)
                 {
                     string sqlcmd = string.Empty;
@@ -213,9 +238,11 @@
                     {
                         strSec_Resume_Proc_Value = Convert.ToString(result);
                     }
-                    // The comparison is case-insensitive through ToUpperInvariant, so "prompt_pw"
-                    // also gives the password-only prompt. An empty option gives the same prompt.
-                    if (string.IsNullOrEmpty(strSec_Resume_Proc_Value) || strSec_Resume_Proc_Value.ToUpperInvariant().Equals("PROMPT_PW"))
+                    // Case and surrounding spaces are ignored, so "prompt_pw " also gives the
+                    // password-only prompt. A blank option gives the same prompt. PROMPT_PW_USERID
+                    // and any text that is not recognised keep the prompt for user and password.
+                    string strOption = strSec_Resume_Proc_Value.Trim().ToUpperInvariant();
+                    if (strOption.Length == 0 || strOption.Equals("PROMPT_PW"))
                     {
                         // The fixed user shown is the LDAP ID for AD, or the user initials
                         // otherwise. The box is made read-only and taken out of the tab order, so
@@ -228,18 +255,7 @@
                         {
                             UserTextBox.Text = LogonInfo.UserInitials;
                         }
-                        UserTextBox.ReadOnly = true;
-                        PasswordTextBox.ReadOnly = false;
-                        UserTextBox.TabStop = false;
-                        PasswordTextBox.Focus();
-                        bPROMPT_PW = true;
-                    }
-                    else if (strSec_Resume_Proc_Value.ToUpperInvariant().Equals("PROMPT_PW_USERID"))
-                    {
-                        bPROMPT_PW_USERID = true;
-                        UserTextBox.ReadOnly = false;
-                        PasswordTextBox.ReadOnly = false;
-                        UserTextBox.Focus();
+                        ApplyPrompt(false);
                     }
                 }
             }
@@ -628,6 +644,7 @@
             }
             else if (bPROMPT_PW_USERID)
             {
+                // This is also the check when the option could not be read or is not recognised.
                 // The initials are compared ignoring case, while the password must match exactly,
                 // including case.
                 if (LogonInfo.UserInitials.ToUpperInvariant().Equals(UserTextBox.Text.ToUpperInvariant())
